The running paired devices screen assumes there is always room for two fixed 447-wide columns. On a portrait phone or a narrow window, the speed panel runs off the left edge and the heart rate and cadence panels run off the right, and on a very short screen a panel height goes negative. All three sources should stay inside the screen horizontally at any usable width, and no panel size should drop below zero. Arrow keys must follow the arrangement on screen, also after a resize. Screens at least 914 wide keep their present positions and navigation links.

The screen places its panels from the middle outwards. The speed panel's right edge sits at half the width minus 10, and the left edge of the heart rate and cadence panels sits at half the width plus 10. Every panel is 447 wide, because both size properties hard-code that number. Nothing compares this with the width that is really available, so the arrangement needs 447 twice plus the gap of 20, which is 914.

Below 914 both columns overflow. Take a portrait screen 600 wide and 900 high with a title height of 80. The speed panel gets its right edge at 290, so its left edge lands at -157. Heart rate starts at 310 and ends at 757, which is 157 past the right edge. The mobile subclass makes this a real shape to expect, not just an oddly dragged desktop window.

The heights have a smaller gap of the same kind. The left height is what remains after the title, the inset of 45 and another 96, halved. With a height of 200 and a title of 80 that is (200-80-45-96)*0.5, or -10.5, and a negative size goes straight into the view. The right panels still get about 12.3 there, but they go negative too once the height left under the title drops below 83.

The obvious cheap fix is to shrink both columns until they fit. At 600 wide that gives two panels of 290 each, and at 360 wide only 170 each, which is probably too little for a source name next to a change button. The source views were evidently designed around 447, so I want to keep that width for as long as possible.

Stacking the three panels in a single column does that. It needs only 447 plus a small margin, and it costs little height: a stacked panel gets a third of the space after two gaps of 20, while a right panel today gets a third after 38. The stacked panels are therefore less than one unit shorter than the present heart rate and cadence panels. Only speed loses its extra height, which seems a fair price for being on screen.

Because the height cost is so small, one threshold is enough. I considered stacking only in portrait and shrinking the columns in landscape, but that would mean three arrangements to reason about for no clear gain. The rule is simply that two columns are used when they fit and one column when they do not. At exactly 914 the columns touch the screen edges but still fit, so the comparison is a strict less-than and that width keeps its present layout.

For the 600 by 900 example the new result is a panel width of 447, since 600 minus two margins of 10 leaves 580. The left edge is at 76.5. Each height is (900-80-45-40)/3 = 245, so the tops are at 80, 345 and 610, and cadence ends at 855, exactly the bottom inset above the lower edge. At 360 wide the panels become 340 wide with their left edge at 10. This takes the title to occupy the top of the screen, which the existing height formulas already imply by subtracting it.

I keep the names LeftPanelSize and RightPanelSize, because they are protected and the platform subclasses may use them. In the single column both return the same stacked size, so the size assignments at the start of the layout need no change. All heights go through one helper that stops at zero, and the stacked width is clamped as well, which also covers a width of zero before the first real layout. In the 200-high example the speed panel then gets 0 instead of -10.5.

Zero is a floor against nonsense values, not a promise that such a screen is useful. I do not invent a minimum readable height, since nothing here says what one would be, and a forced minimum would push panels over the title or the inset.

Navigation has to change along with the layout. Today Down from speed goes to the close button, which is right when speed fills the left side alone. In a single column heart rate sits directly beneath speed, so that link would skip two panels. The stacked links therefore run from speed to heart rate to cadence and then to close, with Up going the other way round the same ring. Left and Right from a panel go to close, and from close they go to speed, so a sideways press always leads somewhere.

The links are also a snapshot, while the width can change at any time through rotation or resizing. I remember which arrangement the links were last built for, and the layout rebuilds them only when that no longer matches. An ordinary layout pass leaves the navigation alone. Before the first build nothing is remembered, so the layout does not build navigation early and the call from Start still does it.

Dialogs need some care. While one shows, the graph holds only its main button, and rebuilding it on a resize would call Deselect and take the focus away under the user's hands. So the dialog branch clears the remembered arrangement, and the layout then leaves the graph alone. When the dialog count changes back to none, the links are built for whatever width applies at that moment.

One consequence is worth accepting openly. When a resize crosses the threshold, the rebuild clears the graph and makes speed the default again, just as closing a dialog already does, so the focus probably moves back to the first source. If the navigation component is disabled at that moment, the rebuild is skipped, the mismatch stays recorded, and the next layout pass tries again.

A test should pin widths 913 and 914 as the two sides of the switch, the 600 by 900 positions above, and a 200-high screen giving no negative size. It should also check that Down from speed reaches heart rate in the single column and close in two columns, that resizing across the threshold swaps the links, and that resizing under an open dialog does not. What still has to be checked by eye is how the source views draw their contents when they are narrower than 447, as their own layout decides that.

@@ -2,8 +2,10 @@
  * Lets a runner pair speed, heart rate and cadence sources: three source views, each created by
  * the platform subclass, registered with the controller by type and wired to its change action.
  * Speed fills a tall left panel, while heart rate and cadence stack in the right column around a
- * shared centre line. Keyboard or remote navigation is rebuilt on Start and whenever the dialog
- * count changes, and while any dialog shows it points only at the first dialog's main button.
+ * shared centre line. A screen too narrow for two columns stacks all three in a single column.
+ * Keyboard or remote navigation is rebuilt on Start, whenever the dialog count changes and when
+ * the layout switches between one and two columns. While any dialog shows it points only at the
+ * first dialog's main button.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -18,6 +20,15 @@
 
         #region Constants
 
+        // Full width of a source panel; only a single column on a very narrow screen goes below it.
+        private const float PanelWidth = 447f;
+
+        // Space between neighbouring panels, both side by side and stacked.
+        private const float PanelGap = 20f;
+
+        // Space kept free on each side of the single column.
+        private const float SideMargin = 10f;
+
         protected DeviceSourceViewBase speedSourceView;
         protected DeviceSourceViewBase heartRateSourceView;
         protected DeviceSourceViewBase cadenceSourceView;
@@ -28,6 +39,10 @@
 
         private UINavigation navigation;
 
+        // The arrangement the source links were last built for; null before the first build and
+        // while the navigation belongs to a dialog.
+        private bool? linkedAsSingleColumn;
+
         protected DevicesTitleView titleView;
 
         private DialogsView dialogsView;
@@ -46,13 +61,35 @@
         #region Panel sizes
 
         /// <summary>
-        /// The left panel takes half the height left after the title, the inset and 96; each right
-        /// panel takes a third after 38. Example: Height 720 and title 80 give a left height of
-        /// (720-80-45-96)*0.5 = 249.5 and right heights of (720-80-45-38)/3 ≈ 185.7.
-        /// </summary>
-        protected Vector2 LeftPanelSize => new Vector2(447, (Height - titleView.Height - BottomInset - 96f) * 0.5f);
-
-        protected Vector2 RightPanelSize => new Vector2(447, (Height - titleView.Height - BottomInset - 38f) / 3f);
+        /// True when two full-width columns and the gap between them do not fit side by side, which
+        /// is below a width of 2*447+20 = 914.
+        /// </summary>
+        private bool UsesSingleColumn => Width < 2f * PanelWidth + PanelGap;
+
+        /// <summary>
+        /// In two columns the left panel takes half the height left after the title, the inset and
+        /// 96; each right panel takes a third after 38. Example: Height 720 and title 80 give a left
+        /// height of (720-80-45-96)/2 = 249.5 and right heights of (720-80-45-38)/3 ≈ 185.7.
+        /// In a single column both are the stacked size.
+        /// </summary>
+        protected Vector2 LeftPanelSize =>
+            UsesSingleColumn ? StackedPanelSize : new Vector2(PanelWidth, GetPanelHeight(96f, 2f));
+
+        protected Vector2 RightPanelSize =>
+            UsesSingleColumn ? StackedPanelSize : new Vector2(PanelWidth, GetPanelHeight(38f, 3f));
+
+        /// <summary>
+        /// Each stacked panel takes a third of the height left after the title, the inset and the
+        /// two gaps, and narrows only when the screen has no room for the full width.
+        /// </summary>
+        private Vector2 StackedPanelSize => new Vector2(
+            Mathf.Clamp(Width - 2f * SideMargin, 0f, PanelWidth),
+            GetPanelHeight(2f * PanelGap, 3f));
+
+        // Never negative, even when the title and the inset use up the whole height.
+        private float GetPanelHeight(float spacing, float divisor) {
+            return Mathf.Max(0f, (Height - titleView.Height - BottomInset - spacing) / divisor);
+        }
 
         #endregion
 
@@ -141,6 +178,24 @@
             heartRateSourceView.Size = RightPanelSize;
             cadenceSourceView.Size = RightPanelSize;
 
+            if (UsesSingleColumn) {
+                LayoutSingleColumn();
+            }
+            else {
+                LayoutTwoColumns();
+            }
+
+            dialogsView.Size = Size;
+            dialogsView.Layout();
+
+            // A resize can switch the arrangement, and the links must follow it. Without a value
+            // either Start or the closing dialog builds them.
+            if (linkedAsSingleColumn.HasValue && linkedAsSingleColumn.Value != UsesSingleColumn) {
+                UpdateNavigation();
+            }
+        }
+
+        private void LayoutTwoColumns() {
             // Shared centre line, shifted by half of the title height minus 36. Heart rate ends 10
             // before it and cadence starts 10 after it, leaving a 20 gap, while speed is centred
             // on it.
@@ -151,9 +206,20 @@
             heartRateSourceView.Bottom = baseY - 10f;
             cadenceSourceView.Left = heartRateSourceView.Left;
             cadenceSourceView.Top = baseY + 10f;
-
-            dialogsView.Size = Size;
-            dialogsView.Layout();
+        }
+
+        private void LayoutSingleColumn() {
+            // Speed, heart rate and cadence from the title downwards, centred horizontally.
+            Vector2 panelSize = StackedPanelSize;
+            float left = (Width - panelSize.x) * 0.5f;
+            float step = panelSize.y + PanelGap;
+
+            speedSourceView.Left = left;
+            speedSourceView.Top = titleView.Height;
+            heartRateSourceView.Left = left;
+            heartRateSourceView.Top = titleView.Height + step;
+            cadenceSourceView.Left = left;
+            cadenceSourceView.Top = titleView.Height + 2f * step;
         }
 
         #endregion
@@ -175,6 +241,9 @@
                 Node dialogNode = navigation.Add(dialogsView.GetDialog(0).MainButton.ButtonComponent);
                 navigation.Default = dialogNode;
                 navigation.Deselect();
+
+                // Keeps a resize from rebuilding the graph under the open dialog.
+                linkedAsSingleColumn = null;
             }
             else {
                 Node speedNode = navigation.Add(speedSourceView.ChangeButton.ButtonComponent);
@@ -182,13 +251,25 @@
                 Node cadNode = navigation.Add(cadenceSourceView.ChangeButton.ButtonComponent);
                 Node closeNode = navigation.Add(titleView.CloseButton.ButtonComponent);
 
-                // The links wrap around: from speed, Right goes to heart rate; Down goes from
-                // heart rate to cadence, from cadence to close, and from close back to heart rate;
-                // Left from speed also wraps to close.
-                hrNode.Left(speedNode).Right(closeNode).Down(cadNode).Up(closeNode);
-                cadNode.Left(speedNode).Right(closeNode).Down(closeNode).Up(hrNode);
-                speedNode.Left(closeNode).Right(hrNode).Down(closeNode).Up(closeNode);
-                closeNode.Left(hrNode).Right(speedNode).Down(hrNode).Up(cadNode);
+                bool singleColumn = UsesSingleColumn;
+                if (singleColumn) {
+                    // Down runs through speed, heart rate, cadence and close and wraps around; Up
+                    // runs the other way. Sideways there is only the close button.
+                    speedNode.Left(closeNode).Right(closeNode).Down(hrNode).Up(closeNode);
+                    hrNode.Left(closeNode).Right(closeNode).Down(cadNode).Up(speedNode);
+                    cadNode.Left(closeNode).Right(closeNode).Down(closeNode).Up(hrNode);
+                    closeNode.Left(speedNode).Right(speedNode).Down(speedNode).Up(cadNode);
+                }
+                else {
+                    // The links wrap around: from speed, Right goes to heart rate; Down goes from
+                    // heart rate to cadence, from cadence to close, and from close back to heart
+                    // rate; Left from speed also wraps to close.
+                    hrNode.Left(speedNode).Right(closeNode).Down(cadNode).Up(closeNode);
+                    cadNode.Left(speedNode).Right(closeNode).Down(closeNode).Up(hrNode);
+                    speedNode.Left(closeNode).Right(hrNode).Down(closeNode).Up(closeNode);
+                    closeNode.Left(hrNode).Right(speedNode).Down(hrNode).Up(cadNode);
+                }
+                linkedAsSingleColumn = singleColumn;
 
                 navigation.Default = speedNode;
             }
